When someone creates or upgrades an account, the security question page throws away every typed answer as soon as it refreshes, and it reports missing answers one at a time. A user who leaves three blanks has to press the button three times to find them all, and an answer filled in since may still look wrong. Answers should survive a refresh for every question still asked. Pressing the button should point out all blanks together, and each warning should go away once its answer is filled in. The submitted answers must stay exactly as they are.

The page builds one entry per question each time it refreshes. Loading clears the layout, assigns a fresh list and creates a new MaterialEntry for every item in Questions. Whatever the user has typed lives only in the old controls, so it disappears with them. Nothing copies it out beforehand, and the header comment says plainly that typed answers are cleared.

The second weakness is in the check behind the right-hand button. The loop resets one entry, tests it for blank text, and on the first blank it sets the message and the error flag and returns. Entries further down are neither examined nor reset. The comment above the loop describes this accurately, but it serves the user poorly: the page knows about every gap and mentions only one.

Two questions with IDs 3 and 7 show the cost. With both blank, the first press marks only 3. The user types "Rex", presses again, and only now learns about 7. With the new behaviour the first press marks 3 and 7 together, and typing "Rex" clears the mark on 3 while 7 stays marked. Once "Paris" is in as well, one more press goes through.

Stale marks are the less obvious half. Suppose 7 is marked from an earlier press, and the user then types "Paris" there but empties 3. Today the next press marks 3 and returns before reaching 7, so 7 still looks wrong although it has an answer. Visiting every entry on every press removes that contradiction, because each mark is then decided by that entry's own text.

For the refresh I keep the controls themselves instead of copying their text. Saving strings into a dictionary and writing them back into new entries would work too, but it would rebuild state the old control already holds. Reusing the MaterialEntry carries over its text with no second copy to keep in step, and the question ID in AdditionalValue already gives me the key to match on.

Matching by ID rather than by position matters because Questions is a public field and could hold a different list by the time of the next refresh. If the order goes from 3, 7 to 7, 3, "Paris" has to follow question 7. If 7 is no longer asked, its entry is simply not picked up again; a question that was not there before gets a new, empty entry. I take a matched entry out of the old list as I reuse it, so two questions that happened to share an ID could never end up with the same control in the layout twice.

The comparison goes through the static Equals on objects. It works whether the ID is text or a number, and it copes with null, so I do not have to assume more about AdditionalValue than the present assignment shows. The placeholder is set on every load, for reused and new entries alike, so a question whose wording has changed still shows its current text above the kept answer.

Clearing the layout before adding the entries stays. It is what keeps the layout and the list in the same order, and it is simpler than working out which children to move. The price is that a field being edited during a refresh probably loses focus. I accept that, since today the same moment loses the answer itself.

Keeping controls also keeps their error state, and that needs some thought. A reused entry would carry the missing-answer message from the time of the press, while the title and button texts are looked up afresh on every refresh. So the page remembers that the last press failed, and in that case the refresh runs the check again after loading. The message is then fetched anew, and a newly added blank question is marked alongside the others. If the user has not pressed the button yet, a refresh marks nothing, which is right: nobody should see errors before trying to continue.

Clearing a mark as the answer is typed uses the entry's PropertyChanged event, filtered to Text. That only acts while the last press has failed, so typing on a fresh page shows no warnings. It relies on Text raising a change notification, which is probably so for a control of this kind but should be confirmed by hand. Should it turn out otherwise, the marks would still be corrected on the next press or refresh. The handler calls the same method as the check, so if the user empties an answer again during that phase, the mark returns. I attach the handler only when an entry is created, so a reused entry does not collect a second one at each refresh.

I split the work into a method that marks one entry and reports whether it is answered, and one that runs through them all. The second must not stop early, so it records an incomplete result and carries on. Blank still means what it means now: string.IsNullOrWhiteSpace decides, so three spaces count as missing, and the message key is the same.

The submitted string has to stay untouched, because the controller passes SecurityQuestions on to the server under its own field name. I leave the concatenation alone and run it only after the check has passed. Answers "Rex" and "Paris" for 3 and 7 still accumulate as "3:Rex,7:Paris,", in the order of Questions. Spaces around an answer are not trimmed either, since they are not trimmed today and that would change what gets saved.

The entry list now starts out empty instead of null, because the first load reads the previous entries before replacing them. With an empty list that first load finds nothing to reuse and creates everything, with no special case. The constructor keeps its signature, so the controller can go on creating the page for both creation and upgrade with the same three arguments. Keeping answers when the user goes back and returns is a different matter: the controller constructs a new page there, and I leave that as it is.

A test should pin down four things. Refreshing with "Rex" typed for 3 keeps "Rex" under 3, also after the list is reordered. Pressing with several blanks marks each of them and leaves the answered ones clean. A refresh after a failed press keeps the marks on the blanks, and a refresh before any press shows none. Finally, the joined answers for a complete set match today's string character for character.

@@ -1,12 +1,14 @@
 /*
  * Shows one text entry per security question during account creation or upgrade, collects the
- * answers and passes them to the account controller. Each refresh rebuilds the entries from
- * Questions, so any typed answers are cleared. The right-hand button checks the answers, joins
+ * answers and passes them to the account controller. Each refresh lays out the entries again from
+ * Questions and keeps the answers typed so far for every question that is still asked. The
+ * right-hand button marks every missing answer in one pass and, once none is missing, joins
  * them into Data and lets the controller return the next page. The upgrade flag, fixed at
  * construction, selects the page ID, the back action and which controller call is made.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using TorvaNia.Base.Models;
 using TorvaNia.Base.Models.AccountModels;
@@ -23,10 +25,16 @@
     #region Variables
 
     /// <summary>
-    /// Filled by LoadSecurityQuestions and read by OnRightButtonClicked, so it stays null until the
-    /// page has been refreshed at least once.
-    /// </summary>
-    List<MaterialEntry> securityQuestionEntries;
+    /// The entries on the page, in the order of Questions. Empty until the first refresh; later
+    /// refreshes take entries over from here so that typed answers are kept.
+    /// </summary>
+    List<MaterialEntry> securityQuestionEntries = new List<MaterialEntry>();
+
+    /// <summary>
+    /// True while the last press of the right-hand button was refused because of missing answers.
+    /// Only then are missing answers marked during typing and on refresh.
+    /// </summary>
+    bool hasFailedAnswerCheck;
 
     public CreateAccountModel Data;
 
@@ -89,6 +97,12 @@
 
         LoadSecurityQuestions();
 
+        // Kept entries still carry the old message, so the marks are set again with current text.
+        if (hasFailedAnswerCheck)
+        {
+            CheckAnswers();
+        }
+
         LoadBottomButtons(new TabbedButtonsModel()
         {
             Button1Text = AppText.Get("Btn_Cancel"),
@@ -114,14 +128,47 @@
         // Clearing first keeps the layout and the entry list matched one to one when the page is
         // refreshed again.
         QuestionsLayout.Children.Clear();
+        List<MaterialEntry> previousEntries = securityQuestionEntries;
         securityQuestionEntries = new List<MaterialEntry>();
         foreach (LANREROSecurityQuestion question in Questions)
         {
-            // The question ID rides along in AdditionalValue so each answer can later be keyed to
-            // its question.
-            MaterialEntry securityQuestion = new MaterialEntry { Placeholder = question.vcQuestion, AdditionalValue = question.vcQuestionID };
+            MaterialEntry securityQuestion = TakePreviousEntry(previousEntries, question);
+            if (securityQuestion == null)
+            {
+                // The question ID rides along in AdditionalValue so each answer can later be keyed
+                // to its question, both here on refresh and when the answers are joined.
+                securityQuestion = new MaterialEntry { AdditionalValue = question.vcQuestionID };
+                securityQuestion.PropertyChanged += OnSecurityQuestionPropertyChanged;
+            }
+
+            securityQuestion.Placeholder = question.vcQuestion;
             securityQuestionEntries.Add(securityQuestion);
             QuestionsLayout.Children.Add(securityQuestion);
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry that already belongs to the question and removes it from the given list, so
+    /// that no entry is used twice. Returns null when the question has no entry yet.
+    /// </summary>
+    MaterialEntry TakePreviousEntry(List<MaterialEntry> previousEntries, LANREROSecurityQuestion question)
+    {
+        MaterialEntry previousEntry = previousEntries.Find(entry => Equals(entry.AdditionalValue, question.vcQuestionID));
+        if (previousEntry != null)
+        {
+            previousEntries.Remove(previousEntry);
+        }
+
+        return previousEntry;
+    }
+
+    void OnSecurityQuestionPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Before the first refused press the user is still filling in the page, so nothing is
+        // marked yet.
+        if (hasFailedAnswerCheck && e.PropertyName == nameof(MaterialEntry.Text))
+        {
+            MarkAnswer((MaterialEntry)sender);
         }
     }
 
@@ -135,22 +182,47 @@
         }
     }
 
+    /// <summary>
+    /// Marks every missing answer and clears the mark on all others. Returns true when no answer is
+    /// missing.
+    /// </summary>
+    bool CheckAnswers()
+    {
+        bool isComplete = true;
+        foreach (MaterialEntry securityQuestion in securityQuestionEntries)
+        {
+            // No early exit here: the user should see all missing answers at once.
+            if (!MarkAnswer(securityQuestion))
+            {
+                isComplete = false;
+            }
+        }
+
+        return isComplete;
+    }
+
+    /// <summary>
+    /// Sets or clears the missing-answer mark of one entry. Returns true when it has an answer.
+    /// </summary>
+    bool MarkAnswer(MaterialEntry securityQuestion)
+    {
+        bool isAnswered = !string.IsNullOrWhiteSpace(securityQuestion.Text);
+        securityQuestion.OptionalText = isAnswered ? null : AppResources.Get("Account_MissingSecurityAnswer");
+        securityQuestion.IsErrored = !isAnswered;
+        return isAnswered;
+    }
+
     async Task OnRightButtonClicked()
     {
+        hasFailedAnswerCheck = !CheckAnswers();
+        if (hasFailedAnswerCheck)
+        {
+            return;
+        }
+
         string securityQuestions = string.Empty;
-        // Checking stops at the first blank answer and flags only that entry, so entries after it
-        // are neither checked nor reset on this pass.
         foreach (MaterialEntry securityQuestion in securityQuestionEntries)
         {
-            securityQuestion.OptionalText = null;
-            securityQuestion.IsErrored = false;
-            if (string.IsNullOrWhiteSpace(securityQuestion.Text))
-            {
-                securityQuestion.OptionalText = AppResources.Get("Account_MissingSecurityAnswer");
-                securityQuestion.IsErrored = true;
-                return;
-            }
-
             // Example: IDs 3 and 7 answered "Rex" and "Paris" build "3:Rex,7:Paris,".
             securityQuestions += (securityQuestion.AdditionalValue + ":" + securityQuestion.Text + ",");
         }
